When the frog holds an item that hangs between its feet and the floor, the ground probe reports that there is no ground at all, even with solid floor just beneath the item. The frog should be able to carry things low without being treated as over a void. Carried items must still never count as ground, and if nothing else lies below, the probe should report a void and no surface.

The probe makes a single Physics.SphereCast, which yields only the nearest surface. If that surface belongs to a body for which IsCarriedObject is true, success becomes false and aboveVoid is set from it. Rejecting the carried body is right, since a held item must not support its own carrier. The mistake is that rejecting the item also ends the search, so "the first thing below is carried" is treated as "there is nothing below". The frog's per-frame ground handling probably relies on this result, so an awkwardly held item can make a standing frog count as airborne.

The search has to continue past the carried body with the same ray, radius, reach and layer mask. Taking the held item's layer out of groundLayers is no answer, because the same item is legitimate ground once it is put down. Restarting a single cast just below the item is fragile: the item may have several colliders, and the new start may already overlap the floor. Physics.SphereCastAll returns the surfaces along the path in one call, and I can pick the nearest one that is not carried. I keep the single cast as the first step and use the wider one only when the first hit is carried, so ordinary ground detection gives exactly what it gives now and the array allocation is paid only in the blocked case.

Take airborneThreshold at 0.4, so the cast reaches 1.6. A held crate is met at distance 0.2 and the floor at 0.3. Today the hit is the crate, success is false, aboveVoid is true, and the crate's hit is returned. With the change the crate is skipped, the floor at 0.3 is returned and aboveVoid is false. If the crate is the only thing within 1.6, aboveVoid is true both before and after, but the returned hit is now empty instead of describing the crate. That is more consistent, since a void should not come with a surface attached.

Two details of SphereCastAll matter. Its results come in no guaranteed order, so the distances must be compared and the first acceptable entry cannot simply be trusted. It can also report colliders that the sphere already overlaps at its start, with a distance of zero and no meaningful contact point, so I skip those. A held item made of several colliders needs nothing special, because each hit is checked through its own attachedRigidbody. Static floor has no rigidbody and is accepted without asking characterInteraction.

A test should pin four cases: a carried item above the floor yields the floor and clears aboveVoid; a carried item alone yields a void with an empty hit; two surfaces under the item yield the nearer one; and an item that is not carried still counts as ground. GetSpherecastHit keeps its signature, so its callers need no change.

@@ -847,9 +847,11 @@
 		bool success = Physics.SphereCast(ray, spherecastRadius, out hit, airborneThreshold*4, groundLayers);
 		if(success)
 		{
+			// A carried body may hang between the frog and the real ground, so the search goes on
+			// past it.
 			Rigidbody body = hit.collider.attachedRigidbody;
-			if(body != null)
-				success = !characterInteraction.IsCarriedObject(body);
+			if(body != null && characterInteraction.IsCarriedObject(body))
+				success = FindGroundPastCarried(ray, out hit);
 		}
 		aboveVoid = !success;
 		return hit;
@@ -911,6 +913,29 @@
 	#endregion
 
 	#region Ground Checking
+	//finds the nearest surface along the ray that is not part of a carried body, false if there is none
+	protected virtual bool FindGroundPastCarried(Ray ray, out RaycastHit groundHit)
+	{
+		groundHit = new RaycastHit();
+		bool found = false;
+
+		RaycastHit[] hits = Physics.SphereCastAll(ray, spherecastRadius, airborneThreshold*4, groundLayers);
+		foreach(RaycastHit candidate in hits)
+		{
+			// Colliders already overlapped at the start of the cast have no usable ground point.
+			if(candidate.distance <= 0) continue;
+			// The hits come in no particular order, so only a nearer one replaces the current.
+			if(found && candidate.distance >= groundHit.distance) continue;
+
+			Rigidbody body = candidate.collider.attachedRigidbody;
+			if(body != null && characterInteraction.IsCarriedObject(body)) continue;
+
+			groundHit = candidate;
+			found = true;
+		}
+		return found;
+	}
+
 	public virtual void GroundCheck()
 	{
 
